While Fix To Current Offset is on, the multicarrier frequency offset mode cannot be changed. A caller who needs another mode has to release the fix, set the mode and remember to switch the fix back on, even when the mode is refused. Offer one operation on the downlink physical settings that changes the mode and leaves the fix as it was. Existing properties should keep behaving as they do.

The remark on the fix setting says that while Fix To Current Offset is on, the Multicarrier Frequency Offset Mode cannot be changed. Nothing in these lines helps a caller with that rule. The neighbouring FrequencyOffsetCarrierSpacing simply hands its value to Core under attribute 6022, and the mode and fix properties are probably the same kind of pass-through. So the sequence of reading the fix, releasing it, setting the mode and fixing again is left to every caller. The easy mistake is the last step: if setting the mode throws, the fix stays off and the protection against accidental changes in center frequency and bandwidth is gone without anyone noticing.

I want a method, ChangeFrequencyOffsetMode, that owns this sequence. The alternative is to let the FrequencyOffsetMode setter release the fix by itself, but that would defeat the purpose of the fix: a plain assignment that is blocked today would suddenly go through. A separately named call makes overriding the fix a deliberate act and leaves the properties alone. I also keep carrier spacing and reference point out of it, because the remark names only the mode as blocked. The method goes through the existing properties, so no new attribute number or instrument command is needed.

Take a session where the fix is true and the caller wants a different mode. Today, assigning the mode directly runs into the documented restriction. With the new method the fix is read as true, written as false, the mode is written, and the fix is written as true again. If the fix is false at the start, the method reads it, writes only the mode, and the fix remains false.

The failure paths need some care. Restoring happens in a finally block, so a mode that raises an exception still leaves the fix on, and the exception reaches the caller. If switching the fix back on also throws, that second exception replaces the first, which I accept because an unprotected setup is then the more urgent news. If releasing the fix throws, the mode is never attempted. One consequence deserves a sentence in the remark: since the setting fixes the current offset, switching it on again presumably takes the offset that applies after the mode change. That still has to be checked on an instrument.

The method has to be on the interface too, because the downlink configuration exposes PhysicalSettings as ITalriNoNR5GDownlinkPhysicalSettings and callers would otherwise not reach it. Any other class implementing that interface would have to add the method; there is probably none, but that should be checked. Tests should pin the order of writes with the fix on, the single mode write with the fix off, and that the fix is on again after a mode write that throws.

@@ -79,6 +79,30 @@
 		///relative to the reference point. It is not displayed in the diagram. You can set the reference point to:. Sync
 		///state. Lowest CC frequency. DC carrier (Fc).
 		public double FrequencyOffsetCarrierSpacing { get {return Core.GetAttributeDouble(this, 6022); } set { Core.SetAttributeDouble(this, 6022, value);  } }
+		///Changes the multicarrier frequency offset mode even while Fix To Current Offset is on. The fix is released for the
+		///change and switched on again afterwards, so it then applies to the offset of the new mode. If the fix is off, only
+		///the mode is written.
+		public void ChangeFrequencyOffsetMode(FreqOffsetMode mode)
+		{
+			bool wasFixed = this.FrequencyOffsetFixed;
+			if (wasFixed)
+			{
+				this.FrequencyOffsetFixed = false;
+			}
+			try
+			{
+				this.FrequencyOffsetMode = mode;
+			}
+			finally
+			{
+				// The fix comes back even when the new mode is rejected, so a failed change does
+				// not leave the center frequency and bandwidth unprotected.
+				if (wasFixed)
+				{
+					this.FrequencyOffsetFixed = true;
+				}
+			}
+		}
 		///Sets the parameter on or off. While Fix To Current Offset is on, the Multicarrier Frequency Offset Mode cannot be
 		///changed. Fix to Current Offset does not influence the 5G NR measurement results. It fixes the trigger reference for
 		///a change in offset mode and prevents accidental changes in center frequency and bandwidth. By default, settings
@@ -186,6 +210,10 @@
 		///relative to the reference point. It is not displayed in the diagram. You can set the reference point to:. Sync
 		///state. Lowest CC frequency. DC carrier (Fc).
 		double FrequencyOffsetCarrierSpacing { get; set; }
+		///Changes the multicarrier frequency offset mode even while Fix To Current Offset is on. The fix is released for the
+		///change and switched on again afterwards, so it then applies to the offset of the new mode. If the fix is off, only
+		///the mode is written.
+		void ChangeFrequencyOffsetMode(FreqOffsetMode mode);
 		///Sets the parameter on or off. While Fix To Current Offset is on, the Multicarrier Frequency Offset Mode cannot be
 		///changed. Fix to Current Offset does not influence the 5G NR measurement results. It fixes the trigger reference for
 		///a change in offset mode and prevents accidental changes in center frequency and bandwidth. By default, settings
